Every dotted line style comes out light grey with line weight 1, and a caller asking for a style can only choose the density. Two curve sets drawn with different densities are therefore hard to tell apart, and pale thin dots are easy to lose on a busy sheet. Let callers of Process also give a colour and a projection line weight along with the density. A weight outside Revit's range of 1 to 16 should be refused before anything is created in the document. Asking with the density alone must keep giving today's grey, weight 1 style.

Today Process(int density) hands the density to CreateLineStyle, which builds a line pattern and then a subcategory that uses it. The density is the only thing that travels down that path. In CreateSubcategory the new subcategory gets LineColor from a literal colour of 192, 192, 192 and SetLineWeight with a literal 1, the latter for projection. So the look of the style, apart from its dot spacing, is settled in the innermost step, where no caller can reach it.

That is the gap I want to close. Since every call already creates a fresh pattern and a fresh subcategory, nothing in the design forces all styles to look alike. Two calls with densities 50 and 100 produce two separate subcategories, yet both carry the same grey and the same weight. The colour and weight only need to be carried from the entry point down to the place where they are applied.

I add a second form of Process that takes the density, a colour and a line weight, and leave the one-argument form in place. I considered settable properties on the class, which would be shorter, but the class is registered for IElementProcessor with a container-controlled lifetime, so one instance is shared. A colour set by one user of that instance would silently carry over into the next user's styles. Arguments belong to a single call and cannot leak that way. Optional parameters on the existing method are no better: the one-argument signature would disappear, and the interface probably declares it.

The one-argument form now builds the 192, 192, 192 colour itself and passes it on with a default weight constant of 1. Process(50) therefore still gives a light grey subcategory with projection weight 1, exactly as the literals do now. Process(50, new Color(255, 0, 0), 5), which has no counterpart at present, gives a red subcategory with weight 5. Both forms go through the same CreateLineStyle, so the pattern is built in the same way and the returned id is still that of the projection graphics style.

The weight needs a check, because it now comes from outside. Revit numbers its line weights from 1 to 16, and the literal 1 could never be wrong. CreateLineStyle creates the pattern before the subcategory, and the weight is applied last of all. If a weight of 17 were left for SetLineWeight to refuse, a pattern and a half-finished subcategory would already exist by then, and only a rollback of the caller's transaction would clear them. So I test the range at the top of the new form and throw ArgumentOutOfRangeException with the offending value. Weights 1 and 16 pass; 0 and 17 are refused with nothing created.

I do not validate the colour. Any red, green and blue triple is a legitimate choice, so there is no range for this class to enforce. I write the type as Autodesk.Revit.DB.Color in full, as the existing lines do, which keeps it clear of any other class called Color. The summary at the top of the file states flatly that the subcategory is grey with weight 1; that would become false, so it has to say that this holds unless the caller picks otherwise.

One limit remains. Code that holds the service as IElementProcessor will not see the new form unless that interface also declares it, which still has to be checked; until then such code needs the concrete type. I keep the interface out of this step, because widening it would oblige any other implementer to follow. Existing calls and the container registration compile as before, since the new form differs in its number of arguments.

A test needs a Revit document and an open transaction. It should pin down that the density-only call yields colour 192, 192, 192 and projection weight 1, and that a call with a chosen colour and a weight of 16 yields exactly those values on the category behind the returned style. It should also count line pattern elements before and after a call with weight 0 and one with weight 17, expecting the exception and an unchanged count each time.

@@ -1,7 +1,8 @@
 /*
  * Builds dotted line styles in the active document. Each style is a line pattern of a zero-length
  * dot followed by a space, plus a new subcategory under Lines that uses it. The subcategory is
- * grey, with weight 1. Process(UIApplication) must run first, because it sets the document and the
+ * grey, with weight 1, unless the caller gives a colour and a weight of its own.
+ * Process(UIApplication) must run first, because it sets the document and the
  * density-keyed dictionary the other members read. Process() deletes the ids held in that
  * dictionary. Names for new elements are found by numbering a cached base name until it is unused.
  */
@@ -14,6 +15,11 @@
 
 internal sealed class LinePatternManager : IElementProcessor
 {
+    // Revit numbers its line weights from 1 to 16.
+    private const int MinLineWeight = 1;
+    private const int MaxLineWeight = 16;
+    private const int DefaultLineWeight = 1;
+
     private UIApplication _uiApplication;
     private Document _doc;
     /// <summary>
@@ -47,14 +53,34 @@
     {
         // Every call creates a fresh pattern and subcategory and returns the subcategory's
         // projection graphics style id; nothing is reused between calls.
-        ElementId elementId = this.CreateLineStyle(density);
+        // This form keeps the standard look: light grey with weight 1.
+        Autodesk.Revit.DB.Color color = new Autodesk.Revit.DB.Color(192, 192, 192);
+        ElementId elementId = this.CreateLineStyle(density, color, DefaultLineWeight);
         return elementId;
     }
 
-    private ElementId CreateLineStyle(int density)
+    /// <summary>
+    /// Same as Process(int), but the caller chooses the colour and the projection line weight.
+    /// </summary>
+    public ElementId Process(int density, Autodesk.Revit.DB.Color color, int lineWeight)
+    {
+        // Checked before anything is created, so a bad weight leaves no stray line pattern behind.
+        if (lineWeight < MinLineWeight || lineWeight > MaxLineWeight)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lineWeight),
+                lineWeight,
+                $"The line weight must be from {MinLineWeight} to {MaxLineWeight}.");
+        }
+
+        ElementId elementId = this.CreateLineStyle(density, color, lineWeight);
+        return elementId;
+    }
+
+    private ElementId CreateLineStyle(int density, Autodesk.Revit.DB.Color color, int lineWeight)
     {
         Autodesk.Revit.DB.LinePatternElement lpe = this.CreateLinePattern(density);
-        Autodesk.Revit.DB.Category gs = this.CreateSubcategory(lpe);
+        Autodesk.Revit.DB.Category gs = this.CreateSubcategory(lpe, color, lineWeight);
         var syc = gs.GetGraphicsStyle(Autodesk.Revit.DB.GraphicsStyleType.Projection);
         ElementId id = syc.Id;
         return id;
@@ -62,7 +88,7 @@
 
     /*通过线样式控制gs的设置*/
     private Autodesk.Revit.DB.Category CreateSubcategory
-        (Autodesk.Revit.DB.LinePatternElement lpe)
+        (Autodesk.Revit.DB.LinePatternElement lpe, Autodesk.Revit.DB.Color color, int lineWeight)
     {
         // New subcategories always go under the built-in Lines category.
         Categories categories = this._doc.Settings.Categories;
@@ -70,9 +96,9 @@
         string name = this.GetSubcategoryName(gs);
         var gscc = categories.NewSubcategory(gs, name);
         gscc.LineColor 
-            = new Autodesk.Revit.DB.Color(192, 192, 192);
+            = color;
         gscc.SetLinePatternId(lpe.Id, Autodesk.Revit.DB.GraphicsStyleType.Projection);
-        gscc.SetLineWeight(1, Autodesk.Revit.DB.GraphicsStyleType.Projection);
+        gscc.SetLineWeight(lineWeight, Autodesk.Revit.DB.GraphicsStyleType.Projection);
         var ng = gscc;
         return ng;
     }
